The website session survives only one restart. When a saved sign-in is restored, the session is used for that run but wiped from the saved settings, so the next start signs in without it. Asking the service to store the session does nothing at all.

A saved site session should last until sign-out or a switch to another account. Storing should save the current one when signed in, without throwing. A restored session should be in place before LoggedIn is raised. An empty saved session should not become a cookie, and signing out during a restore should cancel reapplying it.

The problem sits in the order of events inside RestoreSessionAsync. It copies Settings.Default.SiteSession into a local, awaits Authorize, and then puts the local into the data provider and the browser cookie. While Authorize runs, the state handler calls UpdateAuthSessionSettings, which sets Settings.Default.SiteSession to null and saves. The comment above the local admits as much: the value is read early because the save is about to destroy it. Nothing in the restore path writes it back.

Take saved settings with AuthToken "t1", AccountId "42" and SiteSession "abc". On the first start the present lines read "abc", the handler saves null, and "abc" goes into PeltenoSiteSession and the cookie. That run looks healthy. On the second start the token is still there but there is no session to read, so the user is signed in to the content service with no site session behind it. With the new lines the handler saves "abc" together with the token, and the second start behaves exactly like the first.

The other half of the gap is StoreSession, which has an empty body. Its name promises that the current session is written to settings, and callers that obtain a site session after an interactive sign-in probably rely on it. Even with a repaired restore there would be nothing to restore, because the handler stores null for a new sign-in and no method here stores anything better afterwards. Both halves have to be fixed for the session to last.

The smallest repair would be to assign SiteSession again after the await and save a second time. I decide against it for two reasons. It leaves a window in which the settings on disk have a token but no session, and it keeps the session arriving late. The handler raises LoggedIn while Authorize is still running, so a listener that opens a site page at that moment finds no session in the data provider. Worse, once StoreSession really works, a listener calling it from LoggedIn would look at the provider before the restored value has reached it.

So I let the handler know about the session being restored. RestoreSessionAsync puts the saved value in a field, _restoringSiteSession, before it calls Authorize. The handler passes that value to UpdateAuthSessionSettings, so one save covers token, account, name and session. It then applies the session after the event monitor has started and before LoggedIn goes out. The service is registered as a lazily constructed singleton behind IAuthManagerService, so one field on one instance is enough, and neither the interface nor the constructor has to change.

The order within the handler matters. Setting a cookie can fail, and today such a failure lands in the catch of RestoreSessionAsync, after the monitor is already running. If I applied the session before EventMonitor.Start, a cookie problem could keep the monitor from starting. Applying it last avoids that. I also catch and log inside the applying method, with the same message text the restore already uses, so that the exception does not travel through the provider's event and make a good Authorize look like a failed one.

I do not want to depend entirely on the handler running before Authorize completes. If the provider is already in the right state it may raise no event, and the present lines still apply the session in that case. I therefore call the same method again after the await. It clears the field before doing its work, so the second call does nothing when the handler has been there first. That also means a fresher session set by a LoggedIn listener is no longer overwritten by the old saved one, as long as the event is raised during Authorize. A finally block clears the field when Authorize fails, so a later sign-in under another account cannot pick up a leftover value.

A state change can also arrive for someone who is already signed in, for instance with a renewed token. The present handler saves null then as well. Suppose account "42" is signed in with "abc" saved and an event arrives with token "t2" for "42": today the saved session becomes null, and with the new lines it stays "abc". If the event is for account "77", both versions save null, which is right, because the session belongs to someone else. The comparison has to happen before the cached fields are overwritten, so it goes at the very top of the handler. I require a non-empty account id, since two missing ids say nothing about being the same person.

StoreSession needs a few rules of its own. Without a sign-in it does nothing, because a site session is only ever read back next to a saved token. With an empty session in the provider it also does nothing, since having nothing to store is no reason to throw away what is saved; clearing belongs to sign-out. It never throws today, so I catch and log a failing save rather than hand existing callers a new exception. I leave out a check for an unchanged value: after a failed save the in-memory setting would already match, and the check would block the retry.

The present condition for applying a session is only that it is not null. An empty string passes it and produces an empty cookie that lasts ten years. Sign-out can leave an empty string in this setting, so I read the setting through a small helper that turns empty into null. A saved value of "" together with a token then leads to no assignment and no cookie, while "abc" is handled as before, with the same cookie name, domain and ten-year lifetime.

Logout needs one more line. If the user signs out while a restore is still waiting, the present code clears the provider and the cookie, and then the continuation puts the old session back from its local. Clearing _restoringSiteSession at the start of Logout stops that. It does not cancel the Authorize call itself; if that still succeeds, the user ends up signed in without a site session, and I leave that behaviour to the provider.

Two things still have to be checked outside this class. Applying the session now happens on whatever thread raises the state event, where before it ran in the continuation of the await; setting the cookie probably does not care, but it should be confirmed. The places that call StoreSession should do so once the data provider holds the new account's session, because the method saves whatever it finds there. The settings themselves keep their names and their plain string form, so existing user settings remain readable.

Tests should pin down the sequence first. With "t1", "42" and "abc" saved and a provider that raises its event inside Authorize, the saved session is still "abc" afterwards, the cookie is set exactly once, and a LoggedIn listener already sees "abc" in the data provider. A second restore from the same settings gives the same result. With a provider that raises no event, the session is applied after the await.

The remaining cases are short: a repeated event for "42" keeps "abc", an event for "77" clears it, an empty saved session sets no cookie, and a throwing cookie service still lets the monitor start and LoggedIn fire. For StoreSession, a signed-out call and an empty provider session leave the settings alone, and a signed-in call with "def" saves "def". A Logout issued before Authorize completes must leave no cookie behind when no sign-in follows.

@@ -4,7 +4,12 @@
  * constructor snapshots the provider's current state and subscribes to its state-change event.
  * From then on the handler is the one place that updates the cached name, account, token and flag,
  * saves or clears settings, starts or stops the event monitor, and raises LoggedIn or LoggedOut.
- * RestoreSessionAsync and Logout drive the provider, and Dispose unsubscribes.
+ * RestoreSessionAsync and Logout drive the provider, StoreSession saves the data provider's current
+ * site session, and Dispose unsubscribes.
+ *
+ * A saved site session lasts until sign-out or until another account signs in. While a session is
+ * being restored, the handler saves it again together with the token and applies it before LoggedIn
+ * is raised.
  */
 using System;
 using System.Runtime.Versioning;
@@ -29,6 +34,10 @@
         private string _accountId;
         private string _token;
 
+        // The saved site session that a running RestoreSessionAsync is bringing back. It is null
+        // when no restore is running, when nothing was saved, and once the session is applied.
+        private string _restoringSiteSession;
+
         #region Implementation of IDisposable
 
         public void Dispose()
@@ -112,18 +121,14 @@
             {
                 try
                 {
-                    // A successful Authorize raises OnStateChanged, whose handler saves settings
-                    // with SiteSession set to null, so the session is read before that save.
-                    var siteSession = Settings.Default.SiteSession;
+                    // A successful Authorize raises OnStateChanged. The handler finds the session
+                    // here, saves it with the new sign-in and applies it before LoggedIn.
+                    _restoringSiteSession = GetSavedSiteSession();
                     await _contentClientService.AuthorizationProvider.Authorize(authToken);
 
-                  // The site session is reapplied only when one was stored. It is copied into the
-                  // data provider and set as a global cookie that expires ten years from now.
-                  if(siteSession!=null)
-                  {
-                    _dataProviderService.HttpDataProvider.PeltenoSiteSession = siteSession;
-                    _webBrowserManagerService.SetGlobalCookies(CookieUri, "library.example", "PHPSESSID", _dataProviderService.HttpDataProvider.PeltenoSiteSession, DateTime.Now.AddYears(10));
-                  }
+                    // This does nothing when the handler has applied the session already. It covers
+                    // a provider that had no state change to report.
+                    ApplyRestoringSiteSession();
                 }
                 catch (ClientRestBaseException ex)
                 {
@@ -135,15 +140,49 @@
                 {
                     Log.Error("Restore session exception {0}", ex.Message);
                 }
+                finally
+                {
+                    // After a failed restore the session must not be picked up by a later sign-in,
+                    // which may be for another account.
+                    _restoringSiteSession = null;
+                }
             }
         }
 
         public void StoreSession()
         {
+            // A site session is only read back next to a saved token, so without a sign-in there is
+            // nothing worth saving.
+            if (!_isAuthorized)
+            {
+                return;
+            }
+
+            try
+            {
+                // An empty session never replaces a saved one. Clearing is left to sign-out and to
+                // a change of account.
+                var siteSession = _dataProviderService.HttpDataProvider.PeltenoSiteSession;
+                if (string.IsNullOrEmpty(siteSession))
+                {
+                    return;
+                }
+
+                Settings.Default.SiteSession = siteSession;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The session in use is still good when saving fails, so callers are not disturbed.
+                Log.Error("Store session exception {0}", ex.Message);
+            }
         }
 
         public void Logout()
         {
+            // A restore that is still waiting for the provider must not bring the site session back
+            // after it is cleared below.
+            _restoringSiteSession = null;
             _contentClientService.AuthorizationProvider.Logout();
             // Besides the provider logout, the data provider's site session, the browser cookie
             // and the saved token and site session are all cleared.
@@ -174,6 +213,12 @@
 
         private void AuthorizationProvider_OnStateChanged(object sender, AuthChangeEventArgs e)
         {
+            // This compares with the previous state, so it has to come before the cached fields are
+            // replaced. Two missing account ids do not count as the same account.
+            var isSameAccount = _isAuthorized
+                && !string.IsNullOrEmpty(e.AccountId)
+                && Equals(_accountId, e.AccountId);
+
             // Cached fields are updated before anything can throw, so the properties show the new
             // state even if saving or the event monitor fails.
             _isAuthorized = e.Authorized;
@@ -185,8 +230,12 @@
             {
                 if (e.Authorized)
                 {
-                    UpdateAuthSessionSettings(e.Token, e.AccountId, e.UserName);
+                    UpdateAuthSessionSettings(e.Token, e.AccountId, e.UserName, SelectSiteSessionToSave(isSameAccount));
                     _contentClientService.EventMonitor.Start(e.AccountId);
+
+                    // Applied last, so trouble with the cookie cannot keep the monitor from
+                    // starting, but still ahead of LoggedIn, whose listeners may need the session.
+                    ApplyRestoringSiteSession();
                 }
                 else
                 {
@@ -210,13 +259,62 @@
             }
         }
 
-        private static void UpdateAuthSessionSettings(string authToken, string accountId, string authTokenUserName)
+        private string SelectSiteSessionToSave(bool isSameAccount)
+        {
+            // A session being restored belongs to the sign-in that is being restored with it.
+            if (_restoringSiteSession != null)
+            {
+                return _restoringSiteSession;
+            }
+
+            // A further state change for the account already signed in, such as a new token, keeps
+            // the saved session. Any other sign-in starts without one.
+            return isSameAccount ? GetSavedSiteSession() : null;
+        }
+
+        private void ApplyRestoringSiteSession()
+        {
+            var siteSession = _restoringSiteSession;
+            if (siteSession == null)
+            {
+                return;
+            }
+
+            // Cleared first, so the session is applied once per restore and a newer one set by a
+            // LoggedIn listener is not overwritten.
+            _restoringSiteSession = null;
+
+            try
+            {
+                // The session is copied into the data provider and set as a global cookie that
+                // expires ten years from now.
+                _dataProviderService.HttpDataProvider.PeltenoSiteSession = siteSession;
+                _webBrowserManagerService.SetGlobalCookies(CookieUri, "library.example", "PHPSESSID", siteSession, DateTime.Now.AddYears(10));
+            }
+            catch (Exception ex)
+            {
+                // The sign-in itself has succeeded, so this must not reach the provider that raised
+                // the state change.
+                Log.Error("Restore session exception {0}", ex.Message);
+            }
+        }
+
+        private static void UpdateAuthSessionSettings(string authToken, string accountId, string authTokenUserName, string siteSession)
         {
             Settings.Default.AuthToken = authToken;
             Settings.Default.AccountId = accountId;
             Settings.Default.AuthTokenUserName = authTokenUserName;
-                Settings.Default.SiteSession = null;
+            // Null when the sign-in has no site session yet. StoreSession fills it in later.
+            Settings.Default.SiteSession = siteSession;
             Settings.Default.Save();
+        }
+
+        private static string GetSavedSiteSession()
+        {
+            // Sign-out saves an empty string and a new sign-in saves null. Both mean that there is
+            // no session, so callers only have to check for null.
+            var siteSession = Settings.Default.SiteSession;
+            return string.IsNullOrEmpty(siteSession) ? null : siteSession;
         }
 
         private static void ResetWebSessionSettings()
